When the AD Link Reset Mode is evaluated, the result does not say whether it rests on a real setting or on an assumption. A mistyped or empty local registry value quietly gives the same local-master mode as a proper "true", and an absent global status gives the same Off as a disabled one. An administrator looking at an unexpected mode has nothing to go on. Callers should be able to learn which setting decided the mode, and whether that mode was only assumed. Existing calls must keep compiling and return the same modes and global status as today.

The evaluation has two stages. If a local registry value is present, it decides the mode; otherwise the provider is asked through GetLinkResetModeStatus. Both stages are tolerant. Locally, only "false" in any letter case selects error correction, and everything else, including an empty value, gives OnLocalMaster. Globally, a null status counts as disabled and gives Off. These are sensible defaults, but the result does not record that a default was used.

The local stage is where information is really lost. The only test made on regAdlrValue is the comparison with "false", so "true", "flase" and an empty string all end up the same. The text never leaves the method, so nobody holding the mode can work out afterwards whether it was chosen or guessed. The global stage is less severe, because a caller can compare the returned status with null, but that requires knowing the convention and combining it with the mode.

I want to report the origin of the decision as a small enum with four values: a recognised local value, an unrecognised local value, a global status, and a missing global status. A plain boolean would say that something was assumed but not which setting to look at, and an administrator needs the second part. An explanatory string would put display text into a helper that otherwise deals in modes, and callers would be tempted to compare against it.

Rejecting unrecognised registry values is the other obvious route, and I decide against it. The comment beside the comparison says that anything other than a valid "false" is assumed to be true, so the leniency is deliberate. Throwing, or moving on to the global setting, would change the mode on machines that run today with a sloppy value. Reporting the assumption lets a caller warn about it without altering what the application does.

The existing EvaluateAdLinkResetMode has one out parameter, and adding a second to it would break every call. So the origin goes into an overload with an extra out parameter, and the present signature delegates to it and drops the origin. The body, including its null check on sfprovider, then exists once, under the longer signature. The two overloads differ in the number of arguments, so a call with one out argument still binds as it does now. I keep the CheckNull attribute on both, since both are public entry points.

Take a registry value of "flase". Under the present lines isDisabled is false and the caller gets OnLocalMaster, exactly as for "true". Under the new lines isDisabled is still false and the mode is still OnLocalMaster, but isEnabled is false too, so the origin is LocalRegistryUnrecognized. With "TRUE" the mode is the same and the origin is LocalRegistry, because the new comparison ignores case in the same way as the old one.

Now take no registry value and a provider that returns null. Today the result is Off with a null globalStatus, and that stays so; the origin is GlobalSettingsUnavailable. If the provider returns a status whose IsEnabled is false, the mode is again Off but the origin is GlobalSettings. Both paths set the origin before they return, so the compiler's definite assignment rule is met without a placeholder value that could hide a forgotten branch.

Two of the four origins mean that the mode is an assumption. I add IsAssumedMode for that question so that each caller does not repeat the pair, in the same spirit as the existing checks that turn a mode into a yes or no. One point still has to be checked: whether some deployments use another spelling, such as "1", for an enabled local setting. It would be reported as unrecognised, which matches the wording of the comment, and its mode would not be affected.

Tests should pin down the origin for "true", "false" in mixed case, an empty value and a misspelling, along with the mode each gives. For the global stage they should cover a null, a disabled and an enabled status. A further test should run the shorter overload over the same inputs and compare its mode and globalStatus with the longer one. IsAssumedMode needs one assertion for each enum value.

@@ -7,7 +7,25 @@
 namespace MeldaRix.Client.Windows.Umt.Core.Helpers
 {
     /// <summary>
-    /// Maps link-reset configuration to a mode and to what the mode permits.
+    /// Tells which setting decided the AD Link Reset Mode
+    /// </summary>
+    public enum AdLinkResetModeOrigin
+    {
+        /// <summary>The local registry value, which is "true" or "false"</summary>
+        LocalRegistry,
+
+        /// <summary>A local registry value that is neither "true" nor "false" and is taken as "true"</summary>
+        LocalRegistryUnrecognized,
+
+        /// <summary>The global status from dynamic settings</summary>
+        GlobalSettings,
+
+        /// <summary>No global status was available, so the mode falls back to Off</summary>
+        GlobalSettingsUnavailable
+    }
+
+    /// <summary>
+    /// Maps link-reset configuration to a mode, to the origin of that mode and to what the mode permits.
     /// </summary>
     public static class AdLinkResetModeHelper
     {
@@ -20,6 +38,19 @@
         /// <param name="globalStatus">The global status from dynamic settings or null</param>
         /// <returns>AD Link Reset Mode</returns>
         public static AdLinkResetMode EvaluateAdLinkResetMode([CheckNull] IMeldaRixDataProvider sfprovider, out GlobalLinkResetModeStatus globalStatus)
+        {
+            AdLinkResetModeOrigin origin;
+            return EvaluateAdLinkResetMode(sfprovider, out globalStatus, out origin);
+        }
+
+        /// <summary>
+        /// Evaluates the AD Link Reset Mode and reports which setting decided it
+        /// </summary>
+        /// <param name="sfprovider">The MeldaRix Provider</param>
+        /// <param name="globalStatus">The global status from dynamic settings or null</param>
+        /// <param name="origin">The setting that decided the mode</param>
+        /// <returns>AD Link Reset Mode</returns>
+        public static AdLinkResetMode EvaluateAdLinkResetMode([CheckNull] IMeldaRixDataProvider sfprovider, out GlobalLinkResetModeStatus globalStatus, out AdLinkResetModeOrigin origin)
         {
             if (sfprovider == null)
             {
@@ -38,6 +69,10 @@
                 // If this registry key is not a valid "false" then we assume it is true.
                 bool isDisabled = regAdlrValue.Equals("false", StringComparison.InvariantCultureIgnoreCase);
 
+                // The assumption does not change the mode, but the caller can see that it was made.
+                bool isEnabled = regAdlrValue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                origin = isDisabled || isEnabled ? AdLinkResetModeOrigin.LocalRegistry : AdLinkResetModeOrigin.LocalRegistryUnrecognized;
+
                 // "false" in any case selects error correction. Any other value, including an
                 // empty one, gives OnLocalMaster.
                 return isDisabled ? AdLinkResetMode.OnLocalMasterWithErrorCorrection : AdLinkResetMode.OnLocalMaster;
@@ -45,6 +80,7 @@
 
             // Global Settings
             globalStatus = sfprovider.GetLinkResetModeStatus();
+            origin = globalStatus != null ? AdLinkResetModeOrigin.GlobalSettings : AdLinkResetModeOrigin.GlobalSettingsUnavailable;
             // A null status from the provider counts as disabled and yields Off.
             return globalStatus != null && globalStatus.IsEnabled ? AdLinkResetMode.OnGlobalMaster : AdLinkResetMode.Off;
         }
@@ -72,6 +108,16 @@
             return mode == AdLinkResetMode.Off;
         }
 
+        /// <summary>
+        /// Determines if the AD Link Reset Mode was assumed because its setting was unrecognized or unavailable
+        /// </summary>
+        /// <param name="origin">The setting that decided the mode</param>
+        /// <returns>Returns <c>true</c> if the mode is only an assumption.</returns>
+        public static bool IsAssumedMode(AdLinkResetModeOrigin origin)
+        {
+            return origin == AdLinkResetModeOrigin.LocalRegistryUnrecognized || origin == AdLinkResetModeOrigin.GlobalSettingsUnavailable;
+        }
+
         #endregion
     }
 }
